The friends countdown on the lobby screen loses step with the server's daily reset. If the lobby stays hidden for more than a day past the reset, the timer first shows a negative time and then starts a full 24 hours from the moment of return. In a long session it also runs slow while the lobby is open, and each new day starts from the frame that noticed the deadline. Every cycle should end exactly one day after the previous one, however long the lobby was hidden, so that players can trust the time shown.

The countdown rests on two floats. finishInitGameTime is the deadline in absolute Time.time terms, and startInitGameTime is a private clock that is set from Time.time and then pushed forward by Time.deltaTime on every tick. The deadline is the sound half, since StartTimer computes it once from the duration it is given. The trouble comes from the second clock, and from how both ResumeTimer and OnTimerUpdate turn a passed deadline into a new one.

The worst case is in ResumeTimer. It computes the limit as the deadline minus the current time and, when that is negative, calls StartTimer with 86400 plus the limit. That is right only while the overshoot is shorter than a day. Beyond that the sum is itself negative, and no single added day can bring it back above zero.

Take a deadline of 3700 and a return to the lobby at Time.time 100000. The limit is -96300, so the text is first written from -96300, and StartTimer then receives -9900. Whether it turns a negative duration away or accepts it, the deadline is still behind the clock afterwards. The next tick therefore sees startInitGameTime at or past finishInitGameTime and starts 86400 seconds from now, which puts the new deadline at about 186400.

The right answer there is 176500, which is 3700 plus two days, leaving 76500 seconds. The player instead gets a countdown 9900 seconds too long, and nothing corrects it until something calls StartTimer with a fresh value. An overshoot of exactly 86400 is odd as well: StartTimer receives zero, which probably means "no countdown" to it. That exact hit is rare, but it comes from the same arithmetic.

The rollover in OnTimerUpdate has a milder form of the same mistake. Once the deadline is reached it starts 86400 seconds from the current moment, not from the deadline. If the tick that notices lands at 3700.5, the next deadline becomes 90100.5 and not 90100. Half a second is harmless alone, but the error always goes the same way, and a long frame makes it larger.

The third source is the running clock itself. Adding a small deltaTime to a large float loses precision. Around 100000 neighbouring float values are 0.0078125 apart, so adding a sixtieth of a second, about 0.0167, is rounded to 0.015625. The clock then advances at about 94 percent of real speed, and an hour with the lobby open leaves it some 225 seconds behind. The existing comment says the accumulation stays close to Time.time, and that holds only early in a session.

All three have one cure: keep the deadline as the only stored time, compare it with Time.time directly, and move it forward by whole days when it has passed. startInitGameTime then has no purpose, and I want it gone rather than kept in step. As long as it exists, there are two answers to the question of what time it is.

I considered patching ResumeTimer alone with a remainder of the overshoot, which would fix the long absence. It would leave the rollover in the tick counting from the wrong moment and the clock running slow, and the day arithmetic would live in two places with different rules. A single refresh step, called by both the tick and the resume, gives both paths the same rule. I also considered making the accumulated clock a double, but reading Time.time is simpler and removes the state altogether.

For the step itself I use a loop that adds 86400 while the deadline is at or before the current time. It runs once per missed day, so even a very long session costs a handful of passes. The comparison stays inclusive, matching the present test in the tick: a deadline equal to the current time already belongs to the next day. When the loop ends, the deadline is strictly ahead, so the remaining time is positive and no negative value can reach Utils.getDateTime.

With the new lines, the return at 100000 with a deadline of 3700 moves the deadline to 90100 and then to 176500, and the text is written from 76500 at once. A tick at 3700.5 moves it to 90100 and shows 86399 whole seconds, where the present code shows 86400. A return at 1000 leaves the deadline alone and shows 2700, as it does today. A single missed day also keeps its result: at 5000 the limit is -1300 and 85100 seconds remain under both versions.

StartTimer keeps its signature and its meaning. The form manager passes it the server's day time, and that call needs no change. I still write the first text from the duration passed in, not from the deadline minus the clock, because rounding in that subtraction could make the first value one second short. Formatting goes through one small helper that carries the check for a missing FriendTimer, so the three copies of that call become one.

Pausing gets simpler. PauseTimer only has to drop the tick and set the paused flag; the deadline stays, so hidden time still counts. StopTimer resets the one remaining time to -1. ResumeTimer no longer goes through StartTimer for a missed day, so it neither subscribes a handler that is about to be removed again nor writes a text that is immediately replaced. The order that matters is clearing the paused flag, subscribing once and refreshing once.

Several comments would become false and have to follow the code: the description of the timer state with its two times, the notes on stopping and pausing that mention the start time, the note in InitControls about who writes the friends text, and the explanation of the deltaTime accumulation. The length of a day also deserves a name, since it now defines the cycle in one place.

A test should pin the deadline arithmetic, with control over Time.time. The useful cases are a resume before the deadline, one exactly on it, one less than a day late, one exactly a day late and one more than a day late, each checked against the original deadline plus whole days. A second check should run many small ticks at a large Time.time and confirm that the shown seconds follow Time.time. A third should confirm that a rollover during a tick leaves just one subscription, so that a later pause really silences the countdown.

@@ -72,14 +72,19 @@
         : base(formManager, networkManager, entityManager, config, profiler, playerData) { }
     
     /// <summary>
+    /// Length of one countdown cycle in seconds. Every new cycle ends exactly this long after the
+    /// previous one, no matter when the passed deadline is noticed.
+    /// </summary>
+    private const float DAY_SECONDS = 86400f;
+
+    /// <summary>
     /// Timer state: isTimerStarted is true from StartTimer until StopTimer, and a paused timer
-    /// keeps isTimerStarted true. The two times are -1 while no countdown runs; finishInitGameTime
-    /// is an absolute Time.time value, and startInitGameTime follows the current time while the
-    /// countdown ticks.
+    /// keeps isTimerStarted true. finishInitGameTime is the deadline as an absolute Time.time
+    /// value; it survives a pause and is -1 while no countdown is started. The time left is always
+    /// derived from it and never stored.
     /// </summary>
     private bool isTimerStarted;
     private bool isTimerPaused;
-    private float startInitGameTime = -1f;
     private float finishInitGameTime = -1f;
     /// <summary>
     /// Gates the one-time little-scroll hint in OnUpdate; Dispose turns it off and
@@ -230,8 +235,7 @@
                     });
                 }
             }
-            // Target of the friends countdown written by StartTimer, ResumeTimer and
-            // OnTimerUpdate.
+            // Target of the friends countdown written by ShowRemainingTime.
             GuiControl timerSource = friendsButtonGui.Find("Timer");
             if(timerSource != null)
             {
@@ -608,12 +612,10 @@
             // The deadline is absolute game time. For example, starting at Time.time 100 with 3600
             // s gives a finish of 3700.
             RootControl.OnUpdate += OnTimerUpdate;
-            startInitGameTime = Time.time;
-            finishInitGameTime = startInitGameTime + timer;
-            if(FriendTimer != null)
-            {
-                FriendTimer.text = Utils.getDateTime((int)timer, false, true, true, true, true, true);
-            }
+            finishInitGameTime = Time.time + timer;
+            // The duration is shown as given, because subtracting the clock from the deadline
+            // again could round it down by a second.
+            ShowRemainingTime(timer);
 			isTimerStarted = true;
 
             // If the form is hidden, the countdown is armed but paused at once; its deadline is
@@ -626,7 +628,7 @@
     }
 
     /// <summary>
-    /// Acts only on a started timer. It resets both times to -1 and clears the text, and it also
+    /// Acts only on a started timer. It resets the deadline to -1 and clears the text, and it also
     /// clears the paused flag so that ResumeTimer ignores it.
     /// </summary>
     private void StopTimer()
@@ -636,7 +638,6 @@
             RootControl.OnUpdate -= OnTimerUpdate;
             isTimerStarted = false;
             isTimerPaused = false;
-            startInitGameTime = -1f;
             finishInitGameTime = -1f;
 			if(FriendTimer != null)
 			{
@@ -646,64 +647,70 @@
     }
 
     /// <summary>
-    /// Only the tick and the start time are dropped; finishInitGameTime is kept, so time spent
-    /// hidden still counts against the deadline.
+    /// Only the tick is dropped; finishInitGameTime is kept, so time spent hidden still counts
+    /// against the deadline.
     /// </summary>
     private void PauseTimer()
     {
         if (RootControl != null && isTimerStarted)
         {
             RootControl.OnUpdate -= OnTimerUpdate;
-            startInitGameTime = -1f;
             isTimerPaused = true;
         }
     }
 
     /// <summary>
-    /// Continues a paused countdown from the current time. For example, with finish 3700 and a Show
-    /// at Time.time 1000, the limit is 2700 s. isTimerStarted stays true from before the pause.
+    /// Continues a paused countdown towards its kept deadline. For example, with finish 3700 and a
+    /// Show at Time.time 1000, 2700 s are left. isTimerStarted stays true from before the pause.
     /// </summary>
     private void ResumeTimer()
     {
         if (RootControl == null || formManager == null || !isTimerPaused)
             return;
-        // If the limit turns out negative, StartTimer below calls StopTimer (the timer is still
-        // marked started), which removes this handler before adding it again.
+        isTimerPaused = false;
         RootControl.OnUpdate += OnTimerUpdate;
-        startInitGameTime = Time.time;
-        float timerLimit = finishInitGameTime - startInitGameTime;
-        
+        // Refreshed at once, so the text is right before the first tick even if one or more
+        // deadlines passed while the form was hidden.
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// Per-frame tick of a started timer that is not paused.
+    /// </summary>
+    private void OnTimerUpdate(object sender, System.EventArgs args)
+    {
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// Moves a passed deadline forward by whole days until it lies ahead, then shows the time left.
+    /// For example, with finish 3700 at Time.time 100000, the deadline becomes 176500 and 76500 s
+    /// are left.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        // Time.time is read directly: summing deltaTime into a large float loses part of every
+        // frame, and the countdown would run slow in a long session.
+        float now = Time.time;
+
+        // Counting from the old deadline and not from now keeps each cycle aligned with the
+        // server's day.
+        while(finishInitGameTime <= now)
+        {
+            finishInitGameTime += DAY_SECONDS;
+        }
+
+        ShowRemainingTime(finishInitGameTime - now);
+    }
+
+    /// <summary>
+    /// Writes the whole seconds left to the friends button; a missing text field is skipped.
+    /// </summary>
+    private void ShowRemainingTime(float remainTime)
+    {
         if(FriendTimer != null)
         {
-            FriendTimer.text = Utils.getDateTime((int)timerLimit, false, true, true, true, true, true);
-        }
-        isTimerPaused = false;
-        // A negative limit restarts a 24-hour (86400 s) cycle. Because limit is negative, 86400 +
-        // limit is 85100 s for -1300, the time left in the new day.
-        if (timerLimit < 0)
-            StartTimer(86400f + timerLimit);
-    }
-
-    /// <summary>
-    /// Per-frame tick: it advances the running time, shows the whole seconds left, and starts a new
-    /// full day once the deadline is reached.
-    /// </summary>
-    private void OnTimerUpdate(object sender, System.EventArgs args)
-    {
-        // Accumulating deltaTime keeps startInitGameTime close to Time.time without reading it
-        // again.
-        startInitGameTime += Time.deltaTime;
-        int remainTime = (int)(finishInitGameTime - startInitGameTime);
-        if(FriendTimer != null)
-        {
-            FriendTimer.text = Utils.getDateTime(remainTime, false, true, true, true, true, true);
-        }
-        
-        // Once the deadline passes, StartTimer stops this countdown and begins a fresh 86400 s one
-        // from now.
-        if(startInitGameTime >= finishInitGameTime)
-        {
-            StartTimer(86400f);
+            FriendTimer.text = Utils.getDateTime((int)remainTime, false, true, true, true, true, true);
         }
     }
 
